The byte-to-hex and hex-digit conversions are harder to read than they should be: one formats every byte by hand, the other mixes bare character codes with character literals. Simplify both so they can be checked at a glance, with identical results and errors.

ByteArrayToStringFastest runs a composite format with X2 for each byte and collects the pieces in a StringBuilder. That is a hand-written version of something the framework already does: BitConverter.ToString gives two uppercase hex digits per byte, with a hyphen between bytes. GetHexVal is correct but awkward. Its lower bounds are the numbers 48, 65 and 97, two of its upper bounds are the literals 'F' and 'f', and the offsets 55 and 87 only make sense after some arithmetic, which is why the summary has to explain them.

For the first method I take the BitConverter text and strip the hyphens. A hyphen can never be a hex digit, so the replacement cannot touch real data. For the bytes 0A and 1B, the loop appends "0A" and then "1B" and returns "0A1B"; the new expression goes through "0A-1B" and returns the same "0A1B". The check for null or empty input stays ahead of it, so those cases still return an empty string. The cost is a temporary string with the hyphens in it, which is acceptable for short values such as digests, though a very large array would need more memory for it.

In GetHexVal I compare the char directly with literals and write the offset as the distance from the first letter plus ten. 'F' gives 70 - 55 = 15 today and 'F' - 'A' + 10 = 15 afterwards; 'a' gives 97 - 87 = 10 and then 0 + 10 = 10. I could fold the case first and merge the two letter ranges, but three parallel lines are plainer and accept exactly the same characters. 'G' still falls through to the same exception and message. The summary loses its arithmetic, since those constants are gone.

A test should pin down null and empty arrays, a byte below 0x10 so the leading zero is kept, and both ends of each digit range. It should also cover the characters just outside those ranges, such as '/', ':', '@', 'G', '`' and 'g', which must all throw.

@@ -106,23 +106,16 @@
             if (data == null || data.Length == 0)
                 return string.Empty;
 
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < data.Length; i++)
-            {
-                builder.AppendFormat("{0:X2}", data[i]);
-            }
-            return builder.ToString();
-        }
-        /// <summary>
-        /// Maps '0'-'9' to 0-9, 'A'-'F' to 10-15 ('A' is 65, minus 55) and 'a'-'f' to 10-15 ('a' is
-        /// 97, minus 87). Any other character throws.
+            return BitConverter.ToString(data).Replace("-", string.Empty);
+        }
+        /// <summary>
+        /// Maps '0'-'9' to 0-9, and both 'A'-'F' and 'a'-'f' to 10-15. Any other character throws.
         /// </summary>
         public static int GetHexVal(char hex)
         {
-            int val = (int)hex;
-            if (val >= 48 && val <= 57) return val - 48; // 0 - 9
-            if (val >= 65 && val <= 'F') return val - 55; // A - F
-            if (val >= 97 && val <= 'f') return val - 87; // a - f
+            if (hex >= '0' && hex <= '9') return hex - '0';
+            if (hex >= 'A' && hex <= 'F') return hex - 'A' + 10;
+            if (hex >= 'a' && hex <= 'f') return hex - 'a' + 10;
             throw new Exception("Invalid Hex Char " + hex);
         }
 
